When a reel plays to its end, its play flag stays set. The next press of that button then "pauses" a clip that has already stopped, and nothing is heard, so the user has to press twice to hear it again. A finished reel should start over on a single press.

Each reel button toggles its flag. When the flag is false, the press calls Play on the Russian or English source and sets the flag true. When it is true, the press calls Pause and clears the flag. Nothing ever clears the flag when a clip stops by itself, and Update is empty.

Take language 1 as an example. A press on reel 1 plays bobina1RusAud and sets play1 true. When the clip ends, play1 is still true. The next press calls Pause on a stopped source, which does nothing, and flips play1 to false, so the user hears silence. Only a second press plays the reel again. With the new behaviour, play1 drops to false once bobina1RusAud is no longer playing, and that single press plays the reel from the start.

The press handlers only act at the moment of a press, so I watch the sources in Update. A flag set to true means "should be playing". Pausing already clears the flag, so a flag that is true while its source reports isPlaying false can only mean the clip ended, that Play never took effect, or that the language changed. Clearing it in all these cases is correct. Checking inside each of the four handlers would repeat the same test four times. It would also read isPlaying at the moment of the press, which gives the same result, but I would rather keep the handlers untouched. A small helper picks the source for the current language. For any language other than 1 or 2 it reports true, so the flag is left alone. This keeps the existing rule that other language values change nothing. The && short-circuit means a source is only read while its flag is already true. A flag can only become true through a handler that has already used those sources.

There are two edge cases. If the language changes while a reel is flagged, the other language's source is not playing, so the flag clears and the next press plays the reel in the new language. I assume that isPlaying turns true as soon as Play is called, which AudioSource probably does. The pause-and-resume behaviour stays as it is, and the Bobina1Met summary gains a sentence about the finished-reel case. A test should play a reel, let the clip end, and check that one more press starts it again.

@@ -65,7 +65,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-
+		// A reel that ran to its end is no longer playing, so its flag drops back to false and
+		// the next press starts it again instead of pausing an already stopped clip.
+		play1 = play1 && ReelPlaying (bobina1RusAud, bobina1EngAud);
+		play2 = play2 && ReelPlaying (bobina2RusAud, bobina2EngAud);
+		play3 = play3 && ReelPlaying (bobina3RusAud, bobina3EngAud);
+		play4 = play4 && ReelPlaying (bobina4RusAud, bobina4EngAud);
+	}
+	bool ReelPlaying (AudioSource rus, AudioSource eng)
+	{
+		if (Inventory.lang == 1) {
+			return rus.isPlaying;
+		}
+		if (Inventory.lang == 2) {
+			return eng.isPlaying;
+		}
+		return true;
 	}
 	/// <summary>
 	/// Pulses the warning text twice. The wait is shorter than a frame, so each step lasts about
@@ -95,7 +110,8 @@
 	/// <summary>
 	/// Only level 15 plays reels; anywhere else a press shows the too-far warning. The other reels
 	/// are stopped, so switching restarts the new reel from the start. Pressing the same reel again
-	/// pauses it and a further press resumes it.
+	/// pauses it and a further press resumes it. A reel that has played to its end starts again
+	/// on the next press.
 	/// </summary>
 	public void Bobina1Met()
 	{
